When the ET200S interface module check gives a warning, or gives none, nothing says why. The rule can stop at several points without a word, and the violation it adds carries only the device and the rule. Anyone asking why a configuration is or is not flagged has to step through with a debugger.

Please make each outcome traceable, including the article number of the module that decided it and, at a finer level, the group results behind it. Output must be off by default and switchable under the rule's full class name. Which devices get a warning must not change.

The method that runs on device selection has five ways to finish, and four of them look identical from outside. It returns when there is no device, when there are no interface modules, when some plugged module is not an interface module, and it falls through when every interface module is compact or a CPU. Only the fifth leaves a mark, a RuleConstraintViolation with the device as Object and the rule as Rule. So a missing warning cannot be told apart from any other missing warning, and a present one does not say which module caused it.

The information exists for a moment and is then thrown away. HasOnlyIms asks All whether each plugged module belongs to "Interfacemodule", and All reduces the answer to a bool, so the module that failed is lost. The last condition does the same with Any. IsCompactModuleOrCpu computes two separate memberships and returns only their disjunction. These answers depend on article group data, so a wrong or missing group assignment is a likely cause of a surprising result, and it is exactly what cannot be seen today.

I want the diagnostics in the places where the decision falls. For the two quantified checks that means searching for the deciding module instead of only asking whether one exists. FirstOrDefault with the negated predicate stops at the same element at which All would stop, and for the final check it stops where Any stops. The number and order of membership queries therefore stay as they are, and a null result means exactly what true from All or false from Any meant before. An alternative is to collect all offending modules, which would give a fuller message but would query the product service for modules that are skipped today. I do not want diagnostics to cost lookups.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, and a source created with just a name has its level at Off, so a normal installation sees nothing new. Naming it after the full type name lets someone switch on this one rule without getting output from others. Putting an explanation into the violation is the other candidate, but that object is probably shown to users, and its contents should not change for the sake of support work.

Take a device with two interface modules, A-1 in the compact group and B-2 in neither group, with nothing else plugged. Under the present lines the result is one violation and no hint about B-2. Under the new lines the same violation is added, and at Information level the trace first lists A-1, B-2 and then says that interface module B-2 is neither compact nor a CPU. At Verbose level there are also two lines with the group results: True and False for A-1, False and False for B-2.

Now take the same device with a further module C-3 that is not in "Interfacemodule". Today HasOnlyIms returns false and the method ends silently. With the change it still returns false and still no violation is added, but the trace says that there is no warning because C-3 is not an interface module. If several such modules are plugged, only the first is named. That is enough to explain the outcome, and the message makes no claim that it is the only one.

The empty case needs care. HasOnlyIms is true for a device with no plugged modules, both with All and with a search that finds nothing, so the earlier return for a missing interface module must stay in front of it. The comment there explains this by mentioning All, which would no longer be true, so I reword it around the result rather than the operator. The comment on the list also needs a small correction, since the list is now read for the trace as well as for the two tests.

Cost when tracing is off should be close to nothing. The calls with plain arguments return early inside the source, but joining the article numbers would build a string on every selection, so I guard that one with the level switch. The rules loader creates this rule with its parameterless constructor, and a static field leaves that constructor untouched. The trace methods are conditional on the TRACE symbol, which projects define by default; whether this build keeps it is still to be checked.

A test should pin down first that the violations are unchanged: one for A-1 with B-2, none for A-1 alone, none once C-3 is added, none for a device without interface modules. Then, with a listener attached and the level raised, it should check that the message names B-2 in the first case and C-3 in the third, and that a source left at its default level writes nothing. Matching on the article numbers rather than whole sentences would keep such a test from breaking over wording.

@@ -11,6 +11,7 @@
 using Cyravex.Business.SelectionTool.Specific;
 using Cyravex.Rule;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -18,6 +19,11 @@
 {
     public class NoModulesAfterInterfacemoduleRule : BaseDeviceRuleEt200S
     {
+
+        // Reports why a device did or did not get the warning. The source is off until a level is
+        // configured for the full name of this class; Verbose adds the group results per module.
+        private static readonly TraceSource DecisionTrace =
+            new TraceSource(typeof(NoModulesAfterInterfacemoduleRule).FullName);
 
         public NoModulesAfterInterfacemoduleRule()
         {
@@ -31,7 +37,17 @@
 
         private bool HasOnlyIms(ISolutionGraph deviceGraph, Device device)
         {
-            return device.GetArticlesPluggedInRacks<Module>(deviceGraph).All(mod => ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Interfacemodule"));
+            // The search ends at the first module outside the group, so that it can be named.
+            var otherModule = device.GetArticlesPluggedInRacks<Module>(deviceGraph)
+                .FirstOrDefault(mod => !ProductService.IsMemberOfArticleGroup(mod.Mlfb, "Interfacemodule"));
+            if (null == otherModule)
+            {
+                return true;
+            }
+
+            DecisionTrace.TraceInformation(
+                "No warning: plugged module {0} is not an interface module.", otherModule.Mlfb);
+            return false;
         }
 
         private bool IsCompactModuleOrCpu(Module module)
@@ -39,6 +55,8 @@
             var mlfb = module.Mlfb;
             var isIms = ProductService.IsMemberOfArticleGroup(mlfb, "InterfacemoduleCompact");
             var isCpu = ProductService.IsMemberOfArticleGroup(mlfb, "Cpu");
+            DecisionTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Interface module {0}: InterfacemoduleCompact={1}, Cpu={2}.", mlfb, isIms, isCpu);
             return isIms || isCpu;
         }
 
@@ -47,17 +65,26 @@
             var device = GetDevice(deviceGraph);
             if (null == device)
             {
+                DecisionTrace.TraceInformation("No warning: there is no device to check.");
                 return;
             }
 
-            // The list is built once because it is tested twice below.
+            // The list is built once because it is read several times below.
             var interfaceModules = GetInterfaceModules(deviceGraph, device).ToList();
             if (!interfaceModules.Any())
             {
+                DecisionTrace.TraceInformation("No warning: the device has no interface module.");
                 return;
             }
 
-            // HasOnlyIms uses All, which is true for an empty set; the earlier return for no
+            // The article numbers are joined only when somebody is going to read them.
+            if (DecisionTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                DecisionTrace.TraceInformation("Checking a device with interface modules: {0}.",
+                    string.Join(", ", interfaceModules.Select(mod => mod.Mlfb)));
+            }
+
+            // HasOnlyIms is true when nothing is plugged at all; the earlier return for no
             // interface modules keeps that case from reaching the final check.
             if (!HasOnlyIms(deviceGraph, device))
             {
@@ -66,10 +93,17 @@
 
             // For example, two interface modules of which one is compact give a warning, while a
             // single compact interface module does not.
-            if (interfaceModules.Any(mod => !IsCompactModuleOrCpu(mod)))
+            var decidingModule = interfaceModules.FirstOrDefault(mod => !IsCompactModuleOrCpu(mod));
+            if (null == decidingModule)
             {
-                ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
+                DecisionTrace.TraceInformation("No warning: every interface module is compact or a CPU.");
+                return;
             }
+
+            DecisionTrace.TraceInformation(
+                "Warning: only interface modules are plugged and {0} is neither compact nor a CPU.",
+                decidingModule.Mlfb);
+            ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this });
         }
 
         public override bool When()
